When a player opens the pet panel on a pet they own while no pet is in use at all, the panel only offers the button to put it in use. Players have to tap it before they have any pet in use. Some screens, such as a first-time pet selection, want that pet in use straight away. I want an option on the panel that does this. It should only apply to an owned pet selected while nothing is in use, and it should show the in-use button at once. It must be off by default so every existing screen behaves exactly as today.

RefreshData picks which of three action buttons under child 3/0 of the cached panel is active: button 4 when the selected pet is the one in use, button 3 when it is owned but not in use, and button 0 when it is not owned. When GetUsedPet returns null and the pet is owned, the existing comment says it plainly: no pet in use counts as not in use, so the owned pet gets button 3. Nothing is put in use. The player has to press the button that leads to EqiupmentPet, which then calls UsePet.

That fits a shop screen where the player browses. It does not fit a screen where owning a pet and having none in use is a state the game wants to leave at once, for example right after a first pet is granted. The gap is narrow: it is exactly the owned-and-nothing-in-use branch. I want a public switch on the component that makes RefreshData put the pet in use in that branch. It should be a serialized field, default false, so it can be turned on per panel in the scene without any caller changing.

One alternative the code suggests is to call EqiupmentPet from inside RefreshData in that branch. EqiupmentPet looks up ownership and the used pet again, which RefreshData has just done. Its button switching is also documented as unconditional, which I do not want to lean on from a refresh path. Calling UsePet directly with petID and then showing button 4 is clearer. It also keeps the service call under the same condition the branch already proves: owned, and GetUsedPet returned null. Another alternative is to change the default behaviour. That would also affect the slider that calls RefreshData every time the player scrolls to a pet, so the change has to be opt-in.

The new branch needs the same three-way SetActive that the other branches repeat, and the repetition is already heavy: every branch spells out the full child path three times, in varying order. Rather than add a fourth copy, I am giving the panel a small private ShowActionButton helper. It takes the index to show, walks to child 3/0 of SeerPetInfoPanel once, and sets buttons 0, 3 and 4 active only when they match. RefreshData's branches and the three lines at the top of EqiupmentPet go through it. The helper sets 0, 3 and 4 in that order each time. The old branches used several orders, but the final active state is the same in every case, so nothing a caller sees changes.

Examples with the option off show nothing moves. Say pet 7 is owned and GetUsedPet returns null. Today button 3 is shown, 0 and 4 are hidden, and no UsePet happens. With the option off the branch falls through to ShowActionButton (3), giving the same result. With the option on, UsePet (7) runs and button 4 is shown while 0 and 3 are hidden. If pet 7 is owned and the used pet has id 7, button 4 is shown under both settings and UsePet is not called. If pet 7 is not owned, button 0 is shown and the option is never consulted.

Edge cases follow from the option only living in the null branch. Once a pet has been auto-equipped, GetUsedPet probably returns it on the next refresh. Scrolling on to another owned pet then takes the nowpet != null path and gives button 3, so a second pet is never silently put in use. This depends on UsePet making GetUsedPet return that pet afterwards, which still has to be checked in the pet data service. Unowned pets are unaffected whatever the flag says, which matters because UsePet on an unowned pet would be wrong.

SetLable runs after the button choice as before and reads only pet data, skill text and buy data. Calling UsePet earlier in RefreshData therefore does not change what the labels show. nowSelectedPetId is still assigned first, so SeerPetUnLock keeps reading the same id it reads today. The slider that calls RefreshData with the pet id keeps its signature.

Comments have to stay true. The header describing RefreshData gains a sentence about the option. The inline note about no pet in use counting as not in use moves into the plain else branch, where it is still accurate, and the new branch gets its own short note. The comment above the buttons, that exactly one of 0, 3 and 4 ends up active, now holds by construction through the helper. The remark that only RefreshData assigns SeerPetInfoPanel stays correct, since the helper only reads it.

EqiupmentPet keeps its documented behaviour: the in-use button is shown unconditionally and only the service call depends on ownership. Its first three lines collapse into ShowActionButton (4), which yields the same active states.

A test should pin down four cases with the flag both off and on. An owned pet with nothing in use should give button 3 and no UsePet when off, and button 4 plus one UsePet with that id when on. An owned pet that is already in use should give button 4 and no UsePet. An owned pet while another pet is in use should give button 3 and no UsePet. An unowned pet should give button 0 and no UsePet.

@@ -2,13 +2,16 @@
  * Fills the pet info panel for a selected pet. RefreshData stores the pet id and caches the panel,
  * picks the action button from ownership and the pet in use, and then calls SetLable. SetLable
  * fills the name, description, the two skill labels and the price display. EqiupmentPet reuses the
- * cached panel and stored id, so RefreshData must have run first.
+ * cached panel and stored id, so RefreshData must have run first. With autoEquipWhenNoneUsed on,
+ * RefreshData also puts an owned pet in use when no pet is in use at all.
  */
 using UnityEngine;
 
 public class UIPetPanelRefresh : MonoBehaviour
 {
 	public int nowSelectedPetId;
+	// When true, selecting an owned pet while no pet is in use puts it in use right away.
+	public bool autoEquipWhenNoneUsed = false;
 	private GameObject SeerPetInfoPanel;
 
 	public void RefreshData (int petID)
@@ -21,27 +24,23 @@
 		// Exactly one of buttons 0, 3 and 4 under child 3/0 ends up active: 4 when this pet is in
 		// use, 3 when owned but not in use, 0 when not owned.
 		if (statu) {
-			// No pet in use counts as not in use, so an owned pet gets button 3.
 			if (nowpet != null) {
 				if (petID == nowpet.id) {
-					SeerPetInfoPanel.transform.GetChild (3).GetChild (0).GetChild (4).gameObject.SetActive (true);
-					SeerPetInfoPanel.transform.GetChild (3).GetChild (0).GetChild (0).gameObject.SetActive (false);
-					SeerPetInfoPanel.transform.GetChild (3).GetChild (0).GetChild (3).gameObject.SetActive (false);
+					ShowActionButton (4);
 				} else {
-					SeerPetInfoPanel.transform.GetChild (3).GetChild (0).GetChild (4).gameObject.SetActive (false);
-					SeerPetInfoPanel.transform.GetChild (3).GetChild (0).GetChild (0).gameObject.SetActive (false);
-					SeerPetInfoPanel.transform.GetChild (3).GetChild (0).GetChild (3).gameObject.SetActive (true);
-
+					ShowActionButton (3);
 				}
+			} else if (autoEquipWhenNoneUsed) {
+				// With the option on, an owned pet selected while no pet is in use is put in use
+				// and gets button 4.
+				ServiceFactory.SharedFactory.GetPetDataService ().UsePet (petID);
+				ShowActionButton (4);
 			} else {
-				SeerPetInfoPanel.transform.GetChild (3).GetChild (0).GetChild (0).gameObject.SetActive (false);
-				SeerPetInfoPanel.transform.GetChild (3).GetChild (0).GetChild (3).gameObject.SetActive (true);
-				SeerPetInfoPanel.transform.GetChild (3).GetChild (0).GetChild (4).gameObject.SetActive (false);
+				// No pet in use counts as not in use, so an owned pet gets button 3.
+				ShowActionButton (3);
 			}
 		} else {
-			SeerPetInfoPanel.transform.GetChild (3).GetChild (0).GetChild (0).gameObject.SetActive (true);
-			SeerPetInfoPanel.transform.GetChild (3).GetChild (0).GetChild (3).gameObject.SetActive (false);
-			SeerPetInfoPanel.transform.GetChild (3).GetChild (0).GetChild (4).gameObject.SetActive (false);
+			ShowActionButton (0);
 		}
 		SetLable (nowSelectedPetId);
 	}
@@ -83,9 +82,7 @@
 	{
 		// The buttons switch to the in-use state unconditionally. Only the service call below
 		// depends on ownership.
-		SeerPetInfoPanel.transform.GetChild (3).GetChild (0).GetChild (0).gameObject.SetActive (false);
-		SeerPetInfoPanel.transform.GetChild (3).GetChild (0).GetChild (3).gameObject.SetActive (false);
-		SeerPetInfoPanel.transform.GetChild (3).GetChild (0).GetChild (4).gameObject.SetActive (true);
+		ShowActionButton (4);
 		// 如果拥有精灵，且目前所用精灵不为该精灵，更换精灵
 		bool petIsOwned = ServiceFactory.SharedFactory.GetPetDataService ().GetPetOwnedStatus (nowSelectedPetId);
 		Pet usedPet = ServiceFactory.SharedFactory.GetPetDataService ().GetUsedPet ();
@@ -96,4 +93,14 @@
 		}
 	}
 
+	// Shows exactly one of buttons 0, 3 and 4 under child 3/0 of the cached panel and hides the
+	// other two.
+	private void ShowActionButton (int shown)
+	{
+		Transform buttons = SeerPetInfoPanel.transform.GetChild (3).GetChild (0);
+		buttons.GetChild (0).gameObject.SetActive (shown == 0);
+		buttons.GetChild (3).gameObject.SetActive (shown == 3);
+		buttons.GetChild (4).gameObject.SetActive (shown == 4);
+	}
+
 }
